Activating the reporting feature on a site collection can fail just because something else updates the farm at the same moment. The receiver looks for the farm-wide settings, finds none and writes the defaults, and a collision during that write fails the whole activation, even when another site collection has just stored the same entry. Such a collision should not fail activation: the defaults should be stored if they are still missing, and existing settings left alone. Attempts must stay bounded. Any other failure, or a collision that persists, should still be logged and rethrown as today.

The settings live under one fixed key at farm scope, but the receiver runs once per site collection. Today it asks the configuration manager whether the key exists and, if not, builds the defaults and calls StoreConfiguration. Those are two separate steps with nothing holding the farm still between them, so the answer to the first can be out of date when the second runs. The inner try has only a finally, so whatever StoreConfiguration throws leaves the block and activation fails.

SharePoint guards its persisted farm objects with optimistic concurrency: an update made from a stale copy is refused with SPUpdatedConcurrencyException. A farm-scoped store probably ends in such an update, so that is the exception I expect here. It says nothing bad about the settings or the site. It only means that somebody else saved first, and the right answer is to look again and decide afresh.

Take two site collections, A and B, activating together on a farm without the entry. Both get false from ContainsConfiguration. A stores bounds 1 and 5. B then collides, and under the present lines its activation fails although the settings it wanted are in place. Under the new lines B catches the collision on attempt 1, asks again, finds the key and leaves the loop without writing, so A's entry stays as it is. If the collision came from an unrelated farm change instead, the key is still missing on attempt 2 and B writes 1 and 5 itself.

That second case is why I don't simply swallow the collision. Doing so would let activation succeed with no settings stored, which is worse than failing. Turning the if into a loop whose condition is the same key lookup covers both outcomes with one rule: write only while the entry is absent. A static lock would be another route, but it only orders threads inside one process, and a farm usually has several servers and worker processes, so it would miss the collisions that matter.

I keep the retry narrow. Only a concurrency conflict earns another attempt; a denied write or any other error is rethrown on attempt 1, exactly as it escapes now. Retrying on every exception would also be risky, because a failed store might leave the entry in memory without saving it, and a later lookup could then mistake that for success. Since the configuration manager may wrap what SharePoint throws, I walk the InnerException chain rather than testing only the outermost type.

Each retry gets a fresh ConfigurationManager bound to the same root web, so that the next lookup does not lean on anything the first instance remembers. Whether the manager or the farm object beneath it caches more widely than that still has to be checked against a real farm. After a successful store I break out at once instead of letting the loop condition confirm it, because a slow-to-refresh lookup could otherwise cause a second write.

The loop needs a limit, and three attempts seems enough for a write that happens once in the life of a farm. A collision on the third attempt is rethrown as it stands, without one more lookup, so there the activation can still fail even if the key has just appeared; I accept that for a simple bound. The unsafe-updates flag needs no new care: it is captured and restored within each pass, so the finally runs on the break, on a retry and on a rethrow alike. The comments describing the skip and the failure handling do have to change, because a collision no longer always ends in an error.

A test with a substitute manager should pin four things: a conflict followed by the key being present gives one store call and no exception; a conflict followed by the key still missing gives a second store; three conflicts in a row let the exception out; and a non-conflict error gets out after a single call. As the receiver constructs its manager directly, that probably needs a seam or an integration run, which I leave out of this fix.

@@ -3,7 +3,9 @@
  * using a configuration manager bound to the root web. The settings hold default bounds of 1 and 5
  * and two information links. They are written only when the key is missing, so reactivating never
  * overwrites values already stored. Site.AllowUnsafeUpdates is raised for the write and restored
- * in a finally block. Failures are logged with event 20131 and rethrown, and deactivation leaves
+ * in a finally block. A write that collides with another update of the farm is tried again, up to
+ * three attempts, as long as the key is still missing. Other failures, and a collision on the last
+ * attempt, are logged with event 20131 and rethrown, and deactivation leaves
  * the stored settings in place.
  */
 using System;
@@ -28,6 +30,9 @@
     [Guid("744589e9-e302-435b-8a46-3ab77cf7bd0e")]
     public class ReportingEventReceiver : SPFeatureReceiver
     {
+        // Upper limit for storing the settings when other updates of the farm get in the way.
+        private const int MaxStoreAttempts = 3;
+
         [SharePointPermission(SecurityAction.LinkDemand, ObjectModel = true)]
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
@@ -45,8 +50,9 @@
                 };
 
                 // The check uses the same key and farm scope as the write below, so when the entry
-                // already exists this whole block is skipped.
-                if (!m.ContainsConfiguration("Shell.SharePoint.SIS.Reporting", ConfigurationScope.Farm))
+                // already exists this whole block is skipped. It is repeated before every attempt,
+                // because another site collection may have stored the entry in the meantime.
+                for (int attempt = 1; !m.ContainsConfiguration("Shell.SharePoint.SIS.Reporting", ConfigurationScope.Farm); attempt++)
                 {
                     // The previous value is captured first so the finally block can restore it
                     // whether or not StoreConfiguration throws.
@@ -65,6 +71,19 @@
 			            perfReportingConfig.InfoLinkMMS = "http://intranet.example/myworkspace/organising_information/SharePoint_learning_library.html#Metadata";
 
                         m.StoreConfiguration(perfReportingConfig);
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only a collision with another farm update is worth another attempt.
+                        if (attempt == MaxStoreAttempts || !IsUpdateConflict(ex))
+                            throw;
+
+                        // look the key up again with a fresh configuration manager
+                        m = new ConfigurationManager()
+                        {
+                            Web = Site.RootWeb
+                        };
                     }
                     finally
                     {
@@ -91,5 +110,18 @@
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
         }
+
+        /// <summary>
+        /// Tells whether the exception, or one it wraps, reports a concurrent update of a farm object.
+        /// </summary>
+        private static bool IsUpdateConflict(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is SPUpdatedConcurrencyException)
+                    return true;
+            }
+            return false;
+        }
     }
 }
